The block registry silently loses a block kind when two names hash to the same ID. Each kind is stored under its ID with a plain indexer assignment, so a later kind simply overwrites an earlier one. The registry then holds fewer kinds, and any level that refers to the lost kind quietly gets the other kind's colour, friction and explosion behaviour. Building the registry should fail loudly on such a clash and name both kinds, so that whoever adds a block can rename it. With today's five distinct kinds, the result must stay exactly as it is.

GetBlockTypes builds a Dictionary<int, LevelBlock> by creating each of the five kinds (BlackBlock, WhiteBlock, GreyBlock, RedBlock, YellowBlock) and storing it with BlockTypes[x.ID] = x. The header comment says the registry is keyed by the hash of the block names. So the ID probably comes from the name's hash code in ObjectDefinition. Hashes of different strings can collide, and the indexer setter on Dictionary never complains. It replaces whatever is already under that key.

That is the bug. Suppose a newly added kind happens to produce the same ID as, say, the black block. The later registration wins without any warning. The dictionary ends up with one entry fewer than the number of kinds. The level loader keeps m_BlockTypes from this method and looks blocks up by ID. A level that stored the black block's ID would then build the other kind instead: a different colour, possibly a different friction from an overridden Instantiate, and possibly a different Explosion value. That value decides whether a GameLevelBlock counts as destructable or explosive. Nothing reports the mix-up at load time. It only shows as wrong behaviour in play, far from its cause. The same silent overwrite would happen if one kind were registered twice by mistake.

I want the registry to refuse a clash at the moment it is built and to say which two kinds are involved. I also want every registration to go through one place, so the next kind added to the list gets the same check without anyone remembering it. So I will give the class a private static helper. It takes the dictionary and a block, looks the block's ID up with TryGetValue, and throws if an entry already exists. Otherwise it stores the block with Add. GetBlockTypes then becomes five calls, one per kind, in the same order as today. The throwaway locals such as blackBlock are no longer needed, because nothing else in the method uses them.

A simpler option would be to replace the indexer with Dictionary.Add and stop there. Add does throw on a duplicate key, but only with the generic ArgumentException text about an item with the same key. That message names neither block, nor the ID. The person who hits it would still have to work out which two names clash. The explicit check costs a few lines and produces a message like: Level block "X" has the same ID (n) as "Y"; rename one of them. I throw InvalidOperationException because the failure is in the set of registered kinds, not in an argument a caller passed in. String.Format comes from System, which the file already imports.

I considered keeping the first entry and skipping the duplicate, but that only moves the silent error: levels using the second kind would then build the first. Renaming is the only real fix, and it has to happen in code. Failing when the registry is built is therefore the right response. I will not touch how the ID is computed, because saved levels probably store those IDs. Changing the hashing would break existing level data.

Here is what a clash would look like. Say two kinds named "A" and "B" both had ID 12345. Today GetBlockTypes returns a dictionary where key 12345 maps to B, and A is gone without a trace. With the new lines, the call throws InvalidOperationException with the message Level block "B" has the same ID (12345) as "A"; rename one of them. With the five real kinds, whose IDs are presumably distinct today, both versions return the same five entries, inserted in the same order. The test that picks the black block out of Values with Single, by its Name "Black Block", sees exactly what it sees now. Level's call site is unaffected.

The helper relies on LevelBlock exposing ID and Name. Both are already used through this type: ID in the existing registrations and Name in the test's lookup, so no new dependency comes in. The helper is private. It adds nothing to the public surface, and subclasses need no change. Instantiate, the Tag contract and the ExplosionType enum are untouched.

The header comment describes the registry, so I will extend that sentence to say that a hash clash is reported instead of one kind replacing the other. The new behaviour is then documented where a reader first looks. No other comment in the file mentions how registration works.

A test should pin down that GetBlockTypes returns exactly five entries and that every key equals the ID of the block stored under it, which catches an accidental overwrite. It should also check that each of the five names appears exactly once. Forcing a real collision would need a kind whose name hashes onto an existing one. Since the helper is private, that case is best covered by the count and name checks above. A future kind that clashes will then fail the registry as soon as it is built.

@@ -1,6 +1,7 @@
 /*
  * Builds static polygon bodies for level blocks from a vertex list and keeps a registry of block
- * kinds keyed by the hash of their names. Instantiate shapes the collision geometry to fit the
+ * kinds keyed by the hash of their names; two kinds whose hashes clash are reported instead of one
+ * silently replacing the other. Instantiate shapes the collision geometry to fit the
  * simulator's narrow-phase collider. It stores that geometry in the body's Tag, where subclasses
  * read it back to change friction. Subclasses supply the colour and may report an explosion kind.
  */
@@ -67,22 +68,29 @@
         {
             Dictionary<int, LevelBlock> BlockTypes = new Dictionary<int, LevelBlock>();
 
-            BlackBlock blackBlock = new BlackBlock();
-            BlockTypes[blackBlock.ID] = blackBlock;
-
-            WhiteBlock whiteBlock = new WhiteBlock();
-            BlockTypes[whiteBlock.ID] = whiteBlock;
-
-            GreyBlock greyBlock = new GreyBlock();
-            BlockTypes[greyBlock.ID] = greyBlock;
-
-            RedBlock redBlock = new RedBlock();
-            BlockTypes[redBlock.ID] = redBlock;
-
-            YellowBlock yellowBlock = new YellowBlock();
-            BlockTypes[yellowBlock.ID] = yellowBlock;
+            RegisterBlockType(BlockTypes, new BlackBlock());
+            RegisterBlockType(BlockTypes, new WhiteBlock());
+            RegisterBlockType(BlockTypes, new GreyBlock());
+            RegisterBlockType(BlockTypes, new RedBlock());
+            RegisterBlockType(BlockTypes, new YellowBlock());
 
             return BlockTypes;
         }
+
+        // IDs come from hashing the block names, so two kinds can end up with the same ID. Storing
+        // them with the indexer would let the later kind replace the earlier one, and levels that
+        // refer to the earlier kind would quietly build the wrong block. Refuse the clash instead.
+        private static void RegisterBlockType(Dictionary<int, LevelBlock> BlockTypes, LevelBlock Block)
+        {
+            LevelBlock Existing;
+            if (BlockTypes.TryGetValue(Block.ID, out Existing))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Level block \"{0}\" has the same ID ({1}) as \"{2}\"; rename one of them.",
+                    Block.Name, Block.ID, Existing.Name));
+            }
+
+            BlockTypes.Add(Block.ID, Block);
+        }
     }
 }
